Saving a scenario builds the complete XML document in memory several times over before any of it reaches the disk, so the cost of a save in memory and copying grows to a multiple of the document size. Saving should need only modest working memory for the XML text, however large the scenario. The saved file's contents, the text ToXML returns and the true/false result must stay as they are.

WriteFile opens a StreamWriter, compresses the events and finally writes the string from ToXML. That string takes a long route. The serializer encodes the scenario as UTF-8 into a MemoryStream, ToArray copies every byte into a new array, and UTF8ByteArrayToString decodes that array into a string. The StreamWriter then encodes the string to UTF-8 again. The file wants exactly the bytes that the first step produced, so everything after it is wasted on a save.

The XmlTextWriter only needs a stream, so I want the serializing part to take its target as an argument. ToXML passes a MemoryStream and still decodes the result, because its callers want a string. WriteFile passes the file stream and skips the string altogether. I considered having ToXML use GetBuffer instead of ToArray, but that saves one copy and leaves the string and the second encoding in place. Wrapping the existing StreamWriter in an XmlTextWriter would also work, but it would mean configuring indentation and encoding twice, and the two outputs could drift apart.

Take a scenario whose XML is 1,000,000 ASCII characters. Today the stream holds 1,000,000 bytes, ToArray adds another 1,000,000, and the string takes about 2,000,000 more at two bytes per character, before the file writer encodes it all again. With the new path the same bytes pass through the writers' small buffers into the file. A unit name containing é becomes the bytes C3 A9 in both cases, and neither path puts a byte order mark in front, since the encoding stays UTF8Encoding(false) and a StreamWriter opened by file name emits none by default.

The file must still be opened before the Compress calls, so a bad path fails before any unit is touched. FileMode.Create with write access and FileShare.Read matches what the StreamWriter does when given a name. The serializer flushes the XmlTextWriter when it finishes, which the in-memory version already depends on, so closing the file stream afterwards is enough. The try and its catch stay around the serialization itself, so a failure there is handled the same way for both targets. One thing does differ: if serialization throws halfway, today's file is left empty, while the new one may contain the start of a document. The previous save is overwritten in either case and neither remnant can be loaded, so I accept that. The load/save screen tests the boolean from WriteFile, and that is unchanged.

A test should save a scenario with a non-ASCII name and compare the file's bytes with the UTF-8 encoding of ToXML taken after the save, when the units are already compressed. It should also check that the first byte is the opening angle bracket of the XML declaration, that the file reads back, and that an unwritable path still gives false.

@@ -304,20 +304,28 @@
 		/// </summary>
 		public String ToXML()
 		{
+			MemoryStream sw = new MemoryStream();
+			SerializeTo(sw);
+			// ToArray returns all bytes written whatever the stream position.
+			return UTF8ByteArrayToString(sw.ToArray());
+		}
+
+		/// <summary>
+		/// Writes this scenario as indented UTF-8 XML into aStream, which stays open for the caller
+		/// to close. ToXML and WriteFile share it, so both give the same bytes.
+		/// </summary>
+		private void SerializeTo(Stream aStream)
+		{
 			try
 			{
-				MemoryStream sw = new MemoryStream();
-
 				XmlSerializer serializer = new XmlSerializer(typeof(Scenario));
 				// UTF8Encoding(false) keeps a byte order mark out of the stream, so the decoded
 				// string starts with the XML declaration rather than a U+FEFF character.
-				XmlTextWriter writer = new XmlTextWriter(sw, new System.Text.UTF8Encoding(false));
+				XmlTextWriter writer = new XmlTextWriter(aStream, new System.Text.UTF8Encoding(false));
 				writer.Formatting = System.Xml.Formatting.Indented;
 				writer.Indentation = 2;
+				// Serialize flushes the writer, so aStream has the whole document afterwards.
 				serializer.Serialize(writer, this);
-				// writer.BaseStream is the MemoryStream sw, and ToArray returns all bytes written
-				// whatever the stream position.
-				return UTF8ByteArrayToString(((MemoryStream)writer.BaseStream).ToArray());
 			}
 			catch (System.Exception e)
 			{
@@ -391,12 +399,13 @@
 		public bool WriteFile(String fileName)
 		{
 			// Compresses every main unit and every event in place before serializing; FromXML
-			// undoes this with Uncompress. Opening the StreamWriter creates or overwrites the
+			// undoes this with Uncompress. Opening the FileStream creates or overwrites the
 			// file. Any failure is logged at Info and returned as false.
 			try
 			{
 				// System.IO is used for this
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName);
+				System.IO.FileStream fs = new System.IO.FileStream(fileName,
+					FileMode.Create, FileAccess.Write, FileShare.Read);
 				int i;
 				for (i = 0; i < mMduList.GetCount(); i++)
 				{
@@ -409,8 +418,9 @@
 					mEventList.GetItem(i).Compress();
 				}
 
-				sw.Write(this.ToXML());
-				sw.Close();
+				// Straight into the file, without building the document as a string first.
+				SerializeTo(fs);
+				fs.Close();
 			}
 			catch (System.Exception ex)
 			{
